A section constraint lists the section fields it covers by name, but offers nothing beyond the raw array. When a section field is renamed or deleted, every caller has to search and rebuild that array itself, and a missed constraint keeps pointing at a field that no longer exists. Let callers ask a constraint whether it covers a given field and whether it has any fields left, and let them rename or drop one field, learning whether anything changed. Names match exactly, order is kept, a rename never lists the new name twice, and a null new name is rejected. Existing use of the field array stays as it is.

The constraint holds its fields as a plain string array behind an automatic property, Fields, next to the AllowNulls flag. The names in that array are references to section fields, but only by text. Nothing ties them to the fields themselves, and the constraint has no operation that understands them as names. It can only hand out the whole array or accept a whole new one.

That is awkward the moment a section changes. Suppose a constraint has Fields equal to "Subject", "Author" and the section field Subject becomes Title. Under the present lines the constraint still says "Subject", "Author" until some caller notices, copies the array, swaps the entry and assigns the result. If the caller forgets, the constraint names a field that is gone. The script generators walk constraint.Fields when they build database objects, so a stale name probably ends up in generated SQL, far from the place where the mistake was made.

I want the constraint to answer two questions and perform two operations: does it use this field, does it have any fields at all, rename this one, remove this one. These belong here because the array belongs here. The other obvious home is the section, which could loop over its constraints and patch their arrays. That loop is still useful for a caller to write, but the array surgery inside it should not be repeated by each caller, and a constraint can be edited on its own, as the constraint dialog does when it assigns Fields directly.

I considered turning Fields into a collection with its own rename and remove. That would change the type of a public property that is read with Length and by index, assigned from an array, and compared with an array in a test. It is too much disturbance for a small need, so Fields stays a string array with the same getter and setter, and the new members sit beside it.

The first design question is whether a rename should write into the existing array or replace it. Writing in place is shorter, but the setter stores whatever array it is given, so the dialog and the constraint share one array after an assignment. An in-place rename would silently alter an array that someone else owns. The copy made in Clone already shows the same care, filling a separate array with Array.Copy. So RenameField and RemoveField build a list, turn it into a new array and assign that. Anyone holding the earlier array, or in the middle of a foreach over it, sees it unchanged. I say so in the comment on Fields, because a caller who keeps a reference has to know it can go out of date.

Next is name matching. UsesField goes through Array.IndexOf, which for strings is an exact, case-sensitive comparison, and the two operations compare with the string equality operator, so all of them agree. A case-insensitive match is tempting because database identifiers are often treated that way, but whether that holds here depends on the target database and probably on its collation. Exact matching makes no such promise, and it still lets a caller change only the case of a name, since "subject" and "Subject" count as different.

Order matters for an index, so a rename has to keep positions. With Fields equal to "Subject", "Author", calling RenameField with "Subject" and "Title" gives "Title", "Author" and returns true. Removing the old name and appending the new one would give "Author", "Title", which is a different index. Walking the array once and substituting as I go avoids that without any index arithmetic.

There is one collision to settle. If the new name is already in the list, plain substitution produces a duplicate. Take Fields equal to "Subject", "Title", "Author" and rename "Subject" to "Title": naive replacement would give "Title", "Title", "Author", and a column named twice in one index is something a database will probably refuse. The loop skips the new name when the list being built already contains it, so the result is "Title", "Author". The check looks only at the new name. If the array already holds some other name twice, that is not this operation's business and it stays as it was.

The quiet cases return false and leave the property alone. That covers a constraint whose Fields is null, since UsesField tests for null before searching, a name that is not in the list, and a rename to the same name. The return value means that the list changed, which lets a caller looping over constraints mark only the affected ones as modified. A null new name is different: it would plant a null entry among the fields, so RenameField throws through Error.ArgumentNull, the helper that Accept in this class already uses for its visitor. I check that first, so the mistake surfaces even when the old name is absent.

Removal has its own corner. Dropping "Subject" from a constraint whose only field is "Subject" leaves nothing. I let Fields become an empty array and not null, because callers iterate it without a null check and an empty array is safe for them to walk. A constraint with no fields is hardly meaningful, though, and the constraint cannot take itself out of its section. HasFields gives the caller the signal for that decision: it is false for both null and an empty array, so one test covers a constraint that never had fields and one that has just lost its last.

RemoveField drops every occurrence of the name, not just the first. If a duplicate somehow exists, leaving the second one would keep the reference to a field that is gone, which is exactly what the call is meant to prevent. After a true result, UsesField for that name is false, and that is a simple guarantee to rely on.

On compatibility, everything public is additive. The Fields property keeps its signature, and nothing calls the new members until a caller chooses to. The only import needed is System.Collections.Generic for the list. The one thing I would check is that the base class or some extension does not already offer a member with one of these names; I think that is unlikely, and a compile would reveal a clash with the base class as a warning.

Tests should pin the rename at the first and at a later position, the collision that collapses to "Title", "Author", and the false results for a null list, an unknown name and an identical name. They should also hold on to the old array across a rename and assert that its contents are untouched, assert that removing the only field leaves an empty array with HasFields false, and assert that a null new name throws. A case that differs only in letter case is worth adding, so that nobody loosens the matching by accident.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using CalleFen.Platform.Xml.Schemas;
 
 namespace CalleFen.Platform.Data.Metadata.CardModel
 {
 	/// <summary>
-	/// Represents string description of one single section constraint
+	/// Represents string description of one single section constraint. The constraint refers to
+	/// section fields by name, so it has to be told when one of them is renamed or removed.
 	/// </summary>
 	public sealed class SectionConstraint : CardObject, System.ICloneable
 	{
@@ -23,12 +25,33 @@
 		/// <summary>
 		/// Fields that are consumed by the constraint.
 		/// </summary>
+		/// <remarks>
+		/// RenameField and RemoveField assign a new array here and leave the previous one untouched.
+		/// </remarks>
 		public string[] Fields { get; set; }
 
 		/// <summary>
+		/// Identifies whether the constraint consumes at least one field.
+		/// </summary>
+		public bool HasFields
+		{
+			get { return this.Fields != null && this.Fields.Length > 0; }
+		}
+
+		/// <summary>
 		/// Identifies whether null value is allowed for checked fields.
 		/// </summary>
 		public bool AllowNulls { get; set; }
+
+		/// <summary>
+		/// Checks whether the constraint consumes the given field.
+		/// </summary>
+		/// <param name="name">Field name, matched exactly.</param>
+		/// <returns>True if the field is listed; otherwise, false.</returns>
+		public bool UsesField(string name)
+		{
+			return this.Fields != null && Array.IndexOf(this.Fields, name) >= 0;
+		}
 
 		/// <summary>
 		/// When overriden in derived class, accepts visitor.
@@ -73,6 +96,59 @@
 		}
 
 		/// <summary>
+		/// Puts the new name of a field in place of the old one, keeping the order of fields.
+		/// </summary>
+		/// <param name="oldName">Field name the constraint lists now, matched exactly.</param>
+		/// <param name="newName">Field name to list instead.</param>
+		/// <returns>True if the field list has changed; otherwise, false.</returns>
+		public bool RenameField(string oldName, string newName)
+		{
+			if (newName == null)
+				throw Error.ArgumentNull("newName");
+
+			if (oldName == newName || !this.UsesField(oldName))
+				return false;
+
+			List<string> fields = new List<string>(this.Fields.Length);
+			foreach (string field in this.Fields)
+			{
+				string name = field == oldName ? newName : field;
+
+				// the new name may be listed already, it must not appear twice
+				if (name == newName && fields.Contains(name))
+					continue;
+
+				fields.Add(name);
+			}
+
+			// The current array may be shared with the code that assigned it, so it is replaced
+			// and not written to.
+			this.Fields = fields.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the field from the constraint.
+		/// </summary>
+		/// <param name="name">Field name, matched exactly.</param>
+		/// <returns>True if the field list has changed; otherwise, false.</returns>
+		/// <remarks>
+		/// Removing the last field leaves an empty array. Check HasFields to find out whether the
+		/// constraint is still of any use.
+		/// </remarks>
+		public bool RemoveField(string name)
+		{
+			if (!this.UsesField(name))
+				return false;
+
+			List<string> fields = new List<string>(this.Fields);
+			fields.RemoveAll(field => field == name);
+
+			this.Fields = fields.ToArray();
+			return true;
+		}
+
+		/// <summary>
 		/// Loads information from schema.
 		/// </summary>
 		/// <param name="constraintDef">Schema object.</param>
